The mission panel always shows all four resource rewards, even when a mission grants none of a given resource. A mission that pays only crystal still shows three rows reading "0", and a mission that pays no resources at all shows four zeros, which reads like a mistake. Designers should be able to hide any reward row whose amount is zero. They should also be able to show a short line when a mission grants no resources at all. Windows whose layout is not set up for this must keep looking exactly as they do today.

Today Refresh writes each reward straight into its text: metalText, gasText, nanitesText and crystalText each get the matching field of mission.reward passed through ThousandSeperate. Nothing looks at the value first. A zero reward therefore shows as "0" beside its icon, and the layout never changes between missions. The rookie points line right below already handles its own empty case: it shows nothing when rookiePoints is zero or negative. The resource rewards have no such care, and that gap is the one I want to close.

The window only holds references to the four TextMesh objects, not to the icons or backgrounds around them. Blanking the text alone would leave a bare icon with no number beside it, which is worse than a zero. To hide a reward properly I need a handle on the whole row. So I will add four optional GameObject fields, metalRow, gasRow, nanitesRow and crystalRow, which a designer can point at the parent object of each icon and amount. I will also add an optional TextMesh, noRewardText, for the case where every resource reward is zero.

All of these must be optional. The window is swapped in by name from the remote action handler and set up in existing scenes. Any instance that has not been rewired has these fields unassigned. If Refresh called SetActive on a null row, it would throw and break the whole window. So the helpers check for an unassigned reference first and do nothing in that case. With nothing assigned, the window keeps doing exactly what it does today: each text still gets its ThousandSeperate value, and nothing is hidden.

I considered deciding visibility inside the TextMesh writes, for example writing an empty string for zero. But that leaves the icon visible, as noted above. It would also change what every existing layout shows without anyone opting in. Toggling a designer-chosen row keeps the choice in the scene, and the number is still written, so a row that gets switched back on for the next mission shows the right amount.

The shown-or-hidden state has to be reset on every Refresh, not only set when a value is zero. The window is reused across missions. If a mission with no gas hides gasRow and the next mission pays gas, the row must come back. The helper therefore always calls SetActive with the computed flag rather than only ever deactivating. The same goes for noRewardText. It gets the message when all four rewards are zero and string.Empty otherwise, just as rookieText is cleared when there are no points.

The test for each reward is a plain comparison with zero: mission.reward.metal > 0 and the like. The reward fields feed ThousandSeperate, so they are probably numeric, and the comparison should compile whatever their exact integral type is. A negative reward, which should not occur, would count as empty and hide its row. That matches how the rookie line treats zero and negative points.

Take a mission whose reward is metal 1500, gas 0, nanites 0, crystal 200, in a layout with all four rows assigned. Today the panel shows "1,500", "0", "0" and "200", assuming ThousandSeperate inserts commas. Afterwards, the metal and crystal rows stay active with the same texts, the gas and nanites rows are deactivated, and noRewardText is cleared. Now take a mission with all four rewards zero. Today the panel shows four zeros. Afterwards, all four rows are hidden and noRewardText reads "No resource reward". In a layout with no rows or no-reward text assigned, both missions look exactly as they do today.

The early return for a null mission needs no change. In that case missionContainer is deactivated and the completion panel is shown, and the rows and the no-reward text presumably live inside missionContainer. Their state from the last mission does not matter until a mission exists again, and Refresh then recomputes it. The redeem button, the mission number, the title, the description and the rookie line are untouched. The seen-flag logic and HasMissionPosition, which other code relies on, stay exactly as they are.

The header comment at the top of the file describes what the window shows. I will extend it with one sentence saying that zero rewards can hide their rows and that a line can note the absence of resources. That way it does not go stale. The new fields get short comments saying they are optional and what happens when they are left empty, so that whoever wires the scene knows the fallback.

A test, or a manual check in the editor, should pin down four things. First, a partly zero reward hides only the zero rows. Second, an all-zero reward hides every row and fills the no-reward text. Third, refreshing with a non-zero reward after a zero one brings the hidden rows back and clears the text. Fourth, with every new field unassigned, Refresh runs without error and writes the same four texts as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the current mission's rewards, title, description and rookie points, or a completion panel
  * when the user has no mission, and lets the player redeem the mission through a complete-mission
- * request. A static flag records whether the current mission has been viewed; it is reset whenever
+ * request. Reward rows whose amount is zero can be hidden, and a line can note that a mission grants
+ * no resources, when the scene assigns them; otherwise every reward shows its number as before.
+ * A static flag records whether the current mission has been viewed; it is reset whenever
  * the mission id changes. HasMissionPosition supplies a map cell near the player's planet for
  * attack missions.
  */
@@ -13,6 +15,14 @@
 	public TextMesh gasText;
 	public TextMesh nanitesText;
 	public TextMesh crystalText;
+	// Optional rows (icon and amount) for each reward. When assigned, a row is hidden while its
+	// reward is zero. Rows left unassigned keep showing the amount, including "0".
+	public GameObject metalRow;
+	public GameObject gasRow;
+	public GameObject nanitesRow;
+	public GameObject crystalRow;
+	// Optional line shown when the mission grants no metal, gas, nanites or crystal at all.
+	public TextMesh noRewardText;
 	public TextMesh missionDescriptionText;
 	public TextMesh missionTitleText;
 	public TextMesh missionText;
@@ -61,6 +71,16 @@
 		gasText.text = mission.reward.gas.ThousandSeperate();
 		nanitesText.text = mission.reward.nanites.ThousandSeperate();
 		crystalText.text = mission.reward.crystal.ThousandSeperate();
+		// Rows are re-evaluated on every refresh so a row hidden for one mission returns for the next.
+		bool hasMetal = mission.reward.metal > 0;
+		bool hasGas = mission.reward.gas > 0;
+		bool hasNanites = mission.reward.nanites > 0;
+		bool hasCrystal = mission.reward.crystal > 0;
+		ShowRewardRow(metalRow, hasMetal);
+		ShowRewardRow(gasRow, hasGas);
+		ShowRewardRow(nanitesRow, hasNanites);
+		ShowRewardRow(crystalRow, hasCrystal);
+		ShowNoRewardText(!(hasMetal || hasGas || hasNanites || hasCrystal));
 		// The mission number is the tutorial stage plus one; stage 3 shows "Mission: 4".
 		missionText.text = "Mission: " + (SpaceClient.user.tutorialStage + 1).ThousandSeperate();
 		missionTitleText.text = mission.title; 
@@ -78,6 +98,28 @@
 		else{
 			rookieText.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides an optional reward row. An unassigned row is left alone, so layouts
+	/// without rows keep showing every reward amount.
+	/// </summary>
+	static void ShowRewardRow(GameObject row, bool show){
+		if(row == null){
+			return;
+		}
+		row.SetActive(show);
+	}
+
+	/// <summary>
+	/// Fills the optional no-reward line when the mission grants no resources, and clears it
+	/// otherwise. Does nothing when the line is unassigned.
+	/// </summary>
+	void ShowNoRewardText(bool show){
+		if(noRewardText == null){
+			return;
+		}
+		noRewardText.text = show ? "No resource reward" : string.Empty;
 	}
 
 	/// <summary>
